Opening an existing project from the admin area only works when the typed path leads to a folder directly or relative to the server's projects folder. A project in a configured search path is reported as missing unless its full path is typed, and so is the path of a .ztproj file. Relative paths should also be found in the search paths, and a project file should open its folder. The projects folder keeps precedence; several permitted matches should produce a warning asking for the full path. The example lookup keeps its order but skips configured paths that cannot be normalized.

TryResolveExistingProjectFolder turns the posted text into one full path and wraps it in a DirectoryInfo. Everything after that judges this single candidate. As the header comment says, the posted path is resolved against the projects folder, so a relative path has exactly one possible meaning, even though the root check that follows accepts any folder inside any configured root.

That is the mismatch I want to remove. The root check knows about the search paths, but the resolution step does not. Take a projects folder C:\P, a search path D:\Q and a project in D:\Q\Demo. The input Demo becomes C:\P\Demo, which lies inside an allowed root and so passes that check, then fails as a missing folder. The administrator is told the folder is missing although the server is configured to look in the place where it sits.

The second gap is the project file. With C:\P\Demo\Demo.ztproj as input, the present code builds a DirectoryInfo over the file path. A DirectoryInfo on a file reports Exists as false, so this too ends in the missing-folder case, although the input identifies the project more precisely than the folder does. Pointing at the file is a natural thing to do, since the example lookup itself recognises a project by a .ztproj file.

The example lookup already shows the search order the server uses elsewhere: the projects folder first, then each search path. I take that order as the model and put it in one place, EnumerateExistingProjectRoots. The root check, the new relative lookup and the example lookup then all draw on the same normalized, de-duplicated list. For the root check the order is irrelevant, because Any only asks whether some root contains the folder, so moving the projects folder from the end to the front does not change its answer. That matters because project creation also relies on IsExistingProjectFolderInConfiguredRoot.

I could make the lookup simply take the first hit, as the example lookup does. For the example that is reasonable, because any allowed copy of the example serves. For a project the administrator names, silently picking one of two folders called Demo risks registering the wrong one. So when more than one permitted folder matches, the request stops with a warning that asks for the full path. It is one new message, and it tells the user exactly how to get past it.

Precedence needs care so that nothing that opens today changes meaning. The candidate resolved against the projects folder is tried first, and if it exists and lies inside a configured root, the search paths are never consulted. A Demo in C:\P therefore still wins over a Demo in D:\Q, without any ambiguity warning. One consequence I accept is that a leftover C:\P\Demo that holds no project still blocks the lookup, and a full path remains the way around it.

Rooted input skips the lookup altogether. A full path says where the folder is, and reinterpreting it against other roots would only cause surprises. For such input the only new step is the conversion from a project file to its folder.

Relative segments deserve a thought. With D:\Q as a search path, an input such as ..\X combined with it gives D:\X, which is outside the root it was combined with. FindExistingProjectFoldersInRoots only accepts a candidate that IsFolderInsideOrEqual places within that same root, so the search paths never become a starting point for walking upwards. If nothing matches, the original candidate is kept and goes through the same root and existence checks as before, which preserves the present failures for input that leads nowhere.

The allow-list also has to play its part before ambiguity is decided. If D:\Q\Demo is excluded by the server configuration and E:\R\Demo is permitted, there is only one folder the administrator can open, and asking for a full path would be pointless. So I count only the permitted matches. If every match is excluded, I still keep the first of them rather than dropping it, so the later check can report the exclusion instead of claiming the folder is missing.

The same folder can be reached through two entries, for instance D:\Q and D:\Q\ when both are configured, because the de-duplication of roots compares strings and a trailing separator makes them differ. Combined with Demo both give D:\Q\Demo, so the lookup compares full names, ignoring case, before it adds a match. Without that, one folder would be reported as ambiguous with itself. Nested roots are different: D:\Q and D:\Q\Sub can each hold their own Demo, and then two genuinely different folders exist and the warning is right.

For the project file, GetExistingProjectFolder converts only when no directory of that name exists, the path ends in .ztproj in any casing and the file is really there. A folder that happens to be called Demo.ztproj thus keeps working, and a mistyped file name still fails as missing. The conversion runs before the root check, so the folder that gets judged is the one that would be registered. I do not require the file and folder names to match, because reading the project info afterwards probably settles whether the folder is a loadable project.

With the new lines, Demo in the first example is not found at C:\P\Demo, the lookup returns the single match D:\Q\Demo, and that folder passes on to the remaining checks. C:\P\Demo\Demo.ztproj becomes C:\P\Demo straight away. If E:\R is configured as well and also holds a permitted Demo, the first input stops with the new warning, while D:\Q\Demo typed in full still goes through.

The example lookup changes its source of roots and keeps its conditions. Blank entries were skipped there by hand and are now filtered by the shared list. The one difference is a configured path that cannot be normalized: until now it reaches the DirectoryInfo constructor, which can throw, whereas the shared list drops it and the loop goes on to the next root. That fits how the root check already treats such entries. The fallback to the Standard folder stays out of this.

Tests should use temporary directories for a projects folder and two search paths. They should pin down that a relative name in one search path resolves there, that the projects folder wins over a search path, that two permitted matches give the warning, and that an excluded match neither causes ambiguity nor hides the exclusion message when it is alone. Further cases are a .ztproj path given both in full and relatively, a relative path with .. that leaves its search root, and the same root configured with and without a trailing separator. How the allow-list is set up for a test still has to be checked, since it is reached through a static class.

@@ -2,7 +2,9 @@
  * Adds projects to the server's list of opened projects, keeps the stored defaults used when
  * creating projects, tests SQL Server connections, saves per-project feature switches and edits
  * glossary entries. To open an existing folder, the posted path is resolved against the projects
- * folder and must lie inside a configured root and pass the allow-list. The project info is then
+ * folder, and a relative one that is missing there against the configured search paths. It may name
+ * the project file instead of its folder. The folder must lie inside a configured root and pass
+ * the allow-list. The project info is then
  * read, the project is registered centrally, and connections are closed before the redirect.
  * Creation defaults are normalized and validated before a store built from the request's
  * data-protection provider saves them. The SQL probe and the project-move helper fall back to the
@@ -46,7 +48,8 @@
         /// <summary>
         /// Every branch ends in a redirect to the opened-projects list, so a bad path or a folder
         /// that is not a project is reported only as a warning toast. The whole body runs inside
-        /// DoCallExceptionWrapped.
+        /// DoCallExceptionWrapped. The posted path may name the folder or the project file in it, and
+        /// it may be relative to the projects folder or to a configured search path.
         /// </summary>
         [HttpPost("opened-projects/open-existing")]
         [ValidateAntiForgeryToken]
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order: blank input, unresolvable path, outside every allowed
-        /// root, folder missing, excluded by server configuration. The first failure sets the
+        /// Runs its checks in a fixed order: blank input, unresolvable path, relative path found in
+        /// several search paths, outside every allowed root, folder missing, excluded by server
+        /// configuration. The first failure sets the
         /// message and returns false. projectFolder is preset to the projects folder, so the out
         /// value is never null even on failure, and callers must ignore it when false comes back.
         /// Because the root check comes before the existence check, a path outside the roots gets
@@ -115,9 +119,28 @@
                 return false;
             }
 
-            // From here on the out value holds the normalized candidate, even if a later check
-            // fails.
-            projectFolder = new DirectoryInfo(fullProjectFolderPath);
+            // From here on the out value holds the candidate folder, even if a later check fails.
+            projectFolder = GetExistingProjectFolder(fullProjectFolderPath);
+
+            // A usable folder resolved against the projects folder always wins. Only a relative
+            // path without one is looked up in the search paths.
+            if (!Path.IsPathRooted(projectFolderPath)
+                && (!projectFolder.Exists || !IsExistingProjectFolderInConfiguredRoot(runtimeHost, projectFolder)))
+            {
+                var matches = FindExistingProjectFoldersInRoots(runtimeHost, projectFolderPath);
+                var allowedMatches = matches
+                    .Where(match => ServerProjectInfoCentral.IsAllowedProjectFolderPath(match))
+                    .ToList();
+                if (allowedMatches.Count > 1)
+                {
+                    errorMessage = "Der Projektordner ist in mehreren Projektsuchpfaden vorhanden. Bitte geben Sie den vollständigen Pfad an.";
+                    return false;
+                }
+
+                // If every match is excluded, the first one is kept so that the allow-list check
+                // below reports the exclusion.
+                projectFolder = allowedMatches.FirstOrDefault() ?? matches.FirstOrDefault() ?? projectFolder;
+            }
 
             if (!IsExistingProjectFolderInConfiguredRoot(runtimeHost, projectFolder))
             {
@@ -175,20 +198,67 @@
             FastWebApiHost runtimeHost,
             DirectoryInfo projectFolder)
         {
-            // The allowed roots are every configured search path plus the projects folder. Each is
-            // normalized, and blank or unnormalizable entries are dropped. Duplicates are removed
-            // case-insensitively, so C:\P and c:\p count once. The query is lazy, and Any stops at
-            // the first root that IsFolderInsideOrEqual accepts.
-            var allowedRoots = ServerProjectInfoCentral
+            // The query is lazy, and Any stops at the first root that IsFolderInsideOrEqual accepts.
+            return EnumerateExistingProjectRoots(runtimeHost)
+                .Any(rootPath => IsFolderInsideOrEqual(rootPath, projectFolder.FullName));
+        }
+
+        private const string ExistingProjectFileExtension = ".ztproj";
+
+        /// <summary>
+        /// Yields the projects folder first and then every configured search path. Each is
+        /// normalized, and blank or unnormalizable entries are dropped. Duplicates are removed
+        /// case-insensitively, so C:\P and c:\p count once.
+        /// </summary>
+        private static IEnumerable<string> EnumerateExistingProjectRoots(FastWebApiHost runtimeHost)
+            => ServerProjectInfoCentral
                 .ProjectSearchFolderPaths
-                .Concat(new[] { runtimeHost.ProjectsFolder.FullName })
+                .Prepend(runtimeHost.ProjectsFolder.FullName)
                 .Select(TryGetFullPath)
                 .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => path!)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
 
-            // The null-forgiving operator holds because the Where above removed every null or
-            // blank root.
-            return allowedRoots.Any(rootPath => IsFolderInsideOrEqual(rootPath!, projectFolder.FullName));
+        /// <summary>
+        /// Returns the containing folder when the path names an existing project file, and otherwise
+        /// the path itself as a folder, which may not exist.
+        /// </summary>
+        private static DirectoryInfo GetExistingProjectFolder(string fullPath)
+        {
+            var folder = new DirectoryInfo(fullPath);
+            var isProjectFile = !folder.Exists
+                && fullPath.EndsWith(ExistingProjectFileExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(fullPath);
+            return isProjectFile ? folder.Parent ?? folder : folder;
+        }
+
+        /// <summary>
+        /// Combines the relative path with each root and returns the existing folders, each once.
+        /// A candidate that leaves its own root through ".." segments is not accepted.
+        /// </summary>
+        private static List<DirectoryInfo> FindExistingProjectFoldersInRoots(
+            FastWebApiHost runtimeHost,
+            string relativePath)
+        {
+            var matches = new List<DirectoryInfo>();
+            foreach (var root in EnumerateExistingProjectRoots(runtimeHost))
+            {
+                var fullPath = TryGetFullPath(Path.Combine(root, relativePath));
+                if (fullPath is null)
+                {
+                    continue;
+                }
+
+                var candidate = GetExistingProjectFolder(fullPath);
+                if (IsFolderInsideOrEqual(root, candidate.FullName)
+                    && candidate.Exists
+                    && !matches.Any(match => string.Equals(match.FullName, candidate.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -272,16 +342,11 @@
             var exampleFolderName = language is "de" or "en" ? null : "Example-" + language.ToUpperInvariant();
             if (exampleFolderName is not null)
             {
-                foreach (var root in ServerProjectInfoCentral.ProjectSearchFolderPaths.Prepend(projectsFolder))
-                {
-                    if (string.IsNullOrWhiteSpace(root))
-                    {
-                        continue;
-                    }
-
+                foreach (var root in EnumerateExistingProjectRoots(runtimeHost))
+                {
                     var candidate = new DirectoryInfo(Path.Combine(root, exampleFolderName));
                     if (ServerProjectInfoCentral.IsAllowedProjectFolderPath(candidate)
-                        && System.IO.File.Exists(Path.Combine(candidate.FullName, exampleFolderName + ".ztproj")))
+                        && System.IO.File.Exists(Path.Combine(candidate.FullName, exampleFolderName + ExistingProjectFileExtension)))
                     {
                         return candidate;
                     }
